The admin info page's load handler checks "first request, not a postback" twice, in two back-to-back blocks, and the probe button repeats the whole result message in both branches. Simplify both places so each appears once, without changing what the page shows or who gets redirected.

Today Page_Load opens an `if (!IsPostBack)` block that only runs the YX_Admin login check and redirects failures to the admin index. Right after it comes a second block guarded by `!this.Page.IsPostBack`. That is the same condition under another spelling, and it fills the labels. Splitting one condition into two blocks makes a reader wonder whether the two differ. It also pulls the access check away from the work it protects. In submit_Click, both branches build `"检测结果：" + other.Text.ToString() + ...` and differ only in the final " 组件存在" or " 组件不存在" suffix, so the prefix and the reading of the text box are written out twice.

I fold the two Page_Load blocks into one. The login check stays first and the label filling follows it inside the same braces. The existing comment already says that Response.Redirect ends the request, so the labels below are never filled for a caller who fails the check. That stays true, because the redirect still comes before any label is set, and the comment can stay as it is. I don't reorder or pull out the label code itself. The eight checkResult probes and the timing around them stay exactly where they are, so the millisecond figure in `fast` still covers the same work.

In submit_Click I read `other.Text` once into a local, choose only the suffix from the probe result, and build the message once. `TextBox.Text` is already a string, so the `.ToString()` calls add nothing. I keep the `== true` comparison on `CleanString.checkobj`, because its return type is defined elsewhere. It is probably a plain bool, but keeping the comparison means it compiles either way.

Take "Persits.Upload" typed into the box when the probe finds it. The current code sets checkok to "检测结果：Persits.Upload 组件存在", and the new code produces the same string. When the probe fails, both give "检测结果：Persits.Upload 组件不存在". An empty box still yields "检测结果： 组件不存在" or the "存在" form, depending on what checkobj returns for "". A test should pin both messages and confirm that a failed login on first load still redirects before any label is set.

@@ -26,11 +26,7 @@
             {
                 Response.Redirect("../Admin/index.aspx");
             }
-        }
 
-
-        if (!this.Page.IsPostBack)
-        {
             DateTime beginTime = System.DateTime.Now;
             SERVER_NAME.Text = Request.ServerVariables["SERVER_NAME"];
             MachineName.Text = Server.MachineName;
@@ -71,13 +67,8 @@
 
     protected void submit_Click(object sender, EventArgs e)
     {
-        if (CleanString.checkobj(other.Text.ToString()) == true)
-        {
-            checkok.Text = "检测结果：" + other.Text.ToString() + " 组件存在";
-        }
-        else
-        {
-            checkok.Text = "检测结果：" + other.Text.ToString() + " 组件不存在";
-        }
+        string name = other.Text;
+        string verdict = CleanString.checkobj(name) == true ? " 组件存在" : " 组件不存在";
+        checkok.Text = "检测结果：" + name + verdict;
     }
 }
